When the tutorial scene is wired wrongly, or the obstacle pool cannot supply an obstacle, the tutorial fails with a bare NullReferenceException, often seconds after startup and inside a coroutine. The coroutine then dies quietly and the player is left in a scene that never finishes and never reaches level select. Setup problems should be reported clearly, naming what is missing, as soon as the scene starts. A single obstacle that cannot be spawned or freed should be logged and skipped, so the run, the respawn after a hit and the final hand-off to level select keep working.

This controller drives the whole tutorial on a chain of references that come from the scene or the pool, and it checks none of them. Start subscribes through escapeEventController and through playerController.EventController, and it calls bgmController and instructionController. Much later, GotoNextScene calls loadOnClick. If any of these is unassigned, the failure is an unexplained NullReferenceException. For loadOnClick the failure comes only at the very end: the player works through both instructions and the whole obstacle run, CompleteTutorial shows the last message, and three seconds later GotoNextScene stops the music and throws. The player sits on "Now you are ready for the Journey" for good.

The banner ad lookup in Start has a smaller version of the same gap. It checks that the object named "Indestructable" exists, but then calls GetComponent<BannerAdController>().HideBannerAd() without checking the component. An object with that name but no ad controller would throw there, in the first block of Start, before any subscription or initial instruction runs. That is worse than leaving the banner visible, so this case should become a warning and the tutorial should carry on.

For the missing references I want one check at the top of Start that lists every problem at once, by field name, and then stops the component. I could throw from Start, but an exception in Start does not disable a MonoBehaviour. Update would keep running against half-initialised state, and with isWaitingForTap still false from its field initialiser it would do nothing useful. Setting enabled to false after logging is explicit, and it keeps Update and the coroutines from ever starting. I gather all problems into a list and join them, so a scene with three gaps needs one look instead of three runs. The check covers playerController and its EventController, instructionController, bgmController, escapeEventController and loadOnClick. uiController is only used by the two obsolete methods, which cannot be called, so I leave it out. obstaclePrefabs is never read here, so I leave it out too. The scene builder assigns all of these fields, so a correctly built scene passes the check and behaves exactly as today.

The same check also compares instructions.Length with instructionCount. isInstructionComplete is sized from instructionCount, Update indexes it through instructionIndex, and NextInstruction indexes instructions through the same index. The two are meant to agree, and nothing enforces it. Today they agree at 3, so the check never fires. It catches the case where someone adds a line of text and forgets the constant.

The bigger runtime hazard is SpawnObstacle. It calls ObjectPooler.GetInstance().Get(poolTag) and immediately calls SetActive on the result, then GetComponent<ObstacleController>() and uses the controller without checking it. If the "ObstacleSmall" pool does not exist or is exhausted, or if the pooler instance itself is missing, the exception is thrown inside TutorialLoop. Unity stops that coroutine. CompleteTutorial is then never reached, isGameOver stays false, and nothing else ever moves the scene forward.

I make SpawnObstacle report and skip instead of throwing. It fetches the pooler into a local and checks it first, then checks the returned object. Both errors name the pool tag and the obstacle type, because that is what someone fixing the pool configuration needs. If the object has no ObstacleController, it is logged with the object's name and left inactive. It is not added to spawnedObjects, because ClearSpawnObjects could not free it anyway. It does stay checked out of the pool, but it cannot be returned without the controller that does the freeing, and a logged error is the right outcome for that broken prefab. The method now returns whether it spawned anything, so the loop can tell.

In TutorialLoop I count failed spawns per pass. If any failed, I log one warning with the count against obGroup.Count, and the pass still finishes. I considered aborting the tutorial on the first failed spawn, but that trades one dead end for another. A player with a broken pool would be better served by finishing the tutorial with fewer obstacles and reaching level select, and the errors still tell a developer exactly what went wrong.

Take an empty "ObstacleSmall" pool as an example. All seven obstacles in InitObstacles are of type small. Today, three seconds after the third instruction, the loop waits 7 / 3 ≈ 2.33 seconds and throws on the first spawn, and the tutorial never ends. With the new code, each of the seven spawns logs an error naming "ObstacleSmall" and type small. The loop still honours the six waits of 2.33 seconds and the final one of 5 / 3 ≈ 1.67 seconds. It then warns that 7 of 7 obstacles are missing, waits 6 seconds, calls CompleteTutorial and loads level select three seconds later.

ClearSpawnObjects has a quieter problem. It calls GetComponent<ObstacleController>().Free() on every entry of spawnedObjects. If one of those objects has been destroyed meanwhile, for example by a scene change on the pool side, the foreach throws part way through. The exception is raised inside OnPlayerHitObstacleHandler before StopTutorialLoop and StartRespawnPlayer run. The run keeps spawning, the player is never put into the spawning state, and the list is never cleared. With SpawnObstacle now only adding objects that have a controller, the remaining risk is a destroyed object. Unity's overloaded null comparison catches that, so I skip such entries with a warning and free the rest. The Clear at the end still runs, so the hit handler always reaches its restart.

I deliberately leave the hit handler, NextInstruction and CompleteTutorial alone. None of them dereferences anything that the startup check does not now guarantee. Also, instructionIndex never goes past 2 before NextInstruction reads it, so there is no out-of-range case to handle there.

Some things a caller would notice. A misconfigured scene now logs one error and the component disables itself, instead of throwing somewhere later. A missing ad controller gives a warning. Pool failures give errors plus a per-pass warning instead of a stalled tutorial. SpawnObstacle is private, so changing its return type touches nothing outside the class. Every public field and method keeps its name and signature, and the way the scene builder assigns fields still compiles and behaves the same.

For a second example, take a scene where loadOnClick is left unset. Today the tutorial plays normally for its full length and throws in GotoNextScene. With the new code, Start logs "TutotialController cannot start: loadOnClick is not assigned, so level select cannot be loaded at the end." and disables the component, so the problem appears in the first frame instead of after a minute of play.

A test should pin down several things. A fully wired scene starts exactly as before: the first instruction is shown and the component stays enabled. Leaving any one required field empty disables the component and logs a message naming that field. A pool that returns nothing for "ObstacleSmall" still leads to CompleteTutorial after the run, with seven errors and one warning. A destroyed object in spawnedObjects does not stop the hit handler from restarting the run. It is also worth checking that a missing BannerAdController only warns and that the rest of Start still runs.

@@ -55,10 +55,22 @@
 
 	// Use this for initialization
 	void Start () {
+		if (!ValidateSetup()) {
+			// Nothing below can run without these references; stop here instead of failing later
+			// inside a coroutine.
+			enabled = false;
+			return;
+		}
+
 		// Hides the banner ad during the tutorial, if the persistent object is in the scene.
 		GameObject indestructible = GameObject.Find("Indestructable");
 		if (indestructible != null) {
-			indestructible.GetComponent<BannerAdController>().HideBannerAd();
+			BannerAdController bannerAd = indestructible.GetComponent<BannerAdController>();
+			if (bannerAd != null) {
+				bannerAd.HideBannerAd();
+			} else {
+				Debug.LogWarning("Indestructable has no BannerAdController; the banner ad is left as it is during the tutorial.", indestructible);
+			}
 		}
 
 		escapeEventController.OnEscapeEvent += OnEscapeEventHandler;
@@ -87,6 +99,42 @@
 		DisplayInstruction(instructions[instructionIndex]);
 	}
 	
+	/// <summary>
+	/// Checks the references the tutorial needs before anything runs. Every missing piece is
+	/// reported by name in one message, so a badly wired scene is found at once instead of through
+	/// a null reference deep inside a coroutine.
+	/// </summary>
+	private bool ValidateSetup() {
+		List<string> problems = new List<string>();
+
+		if (playerController == null) {
+			problems.Add("playerController is not assigned");
+		} else if (playerController.EventController == null) {
+			problems.Add("playerController has no EventController, so obstacle hits cannot be detected");
+		}
+		if (instructionController == null) {
+			problems.Add("instructionController is not assigned, so no instruction can be shown");
+		}
+		if (bgmController == null) {
+			problems.Add("bgmController is not assigned");
+		}
+		if (escapeEventController == null) {
+			problems.Add("escapeEventController is not assigned");
+		}
+		if (loadOnClick == null) {
+			problems.Add("loadOnClick is not assigned, so level select cannot be loaded at the end");
+		}
+		if (instructions.Length != instructionCount) {
+			problems.Add("instructionCount is " + instructionCount + " but " + instructions.Length + " instructions are defined");
+		}
+
+		if (problems.Count > 0) {
+			Debug.LogError("TutotialController cannot start: " + string.Join("; ", problems.ToArray()) + ".", this);
+			return false;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!isTutorialComplete) {
@@ -246,6 +294,7 @@
 		// pass.
 		while (!isGameOver) {
 			int obstacleIndex = 0;
+			int failedSpawns = 0;
 
 			while (obstacleIndex < obGroup.Count) {
 				Obstacle ob = obGroup.Get(obstacleIndex);
@@ -254,8 +303,16 @@
 				// / 3 ≈ 1.67 s for the last.
 				yield return new WaitForSeconds(ob.spawnDistanceY / g);
 
-				SpawnObstacle(ob);
+				// A failed spawn is already logged; the run carries on so the tutorial can still
+				// finish and hand over to level select.
+				if (!SpawnObstacle(ob)) {
+					failedSpawns = failedSpawns + 1;
+				}
 				obstacleIndex = obstacleIndex + 1;
+			}
+
+			if (failedSpawns > 0) {
+				Debug.LogWarning("Tutorial run finished with " + failedSpawns + " of " + obGroup.Count + " obstacles missing; see the spawn errors above.", this);
 			}
 
 			yield return new WaitForSeconds(6f);
@@ -308,7 +365,11 @@
 		instructionController.ShowInstruction(text);
 	}
 
-	private void SpawnObstacle(Obstacle ob) {
+	/// <summary>
+	/// Spawns one obstacle from the pool. Returns false, after logging why, when no usable object
+	/// could be taken from the pool.
+	/// </summary>
+	private bool SpawnObstacle(Obstacle ob) {
 		ObstacleInformation obInfo = new ObstacleInformation();
 		obInfo.chapter = 0;
 		
@@ -329,11 +390,26 @@
 				break;
 		}
 
-		GameObject spawnedObject = ObjectPooler.GetInstance().Get(poolTag);
+		var pooler = ObjectPooler.GetInstance();
+		if (pooler == null) {
+			Debug.LogError("Cannot spawn a tutorial obstacle of type " + ob.type + ": no ObjectPooler instance exists.", this);
+			return false;
+		}
+
+		GameObject spawnedObject = pooler.Get(poolTag);
+		if (spawnedObject == null) {
+			Debug.LogError("Cannot spawn a tutorial obstacle of type " + ob.type + ": pool \"" + poolTag + "\" returned no object. Check that the pool exists and is large enough.", this);
+			return false;
+		}
 		// Kept inactive while it is moved and configured, then activated last.
 		spawnedObject.SetActive(false);
 
 		ObstacleController controller  = spawnedObject.GetComponent<ObstacleController>();
+		if (controller == null) {
+			// Left inactive: without a controller it can neither move nor be freed later.
+			Debug.LogError("Object \"" + spawnedObject.name + "\" from pool \"" + poolTag + "\" has no ObstacleController and cannot be used as a tutorial obstacle.", spawnedObject);
+			return false;
+		}
 		controller.Teleport(ob.position.GetPosition());
 		controller.RotateZero();
 		controller.obstacleInfo = obInfo;
@@ -348,10 +424,17 @@
 
 		spawnedObjects.Add(spawnedObject);
 		spawnedObject.SetActive(true);
+		return true;
 	}
 
 	private void ClearSpawnObjects() {
 		foreach (GameObject obj in spawnedObjects) {
+			// A destroyed object must not abort the loop, or the hit handler would never stop the
+			// run and respawn the player.
+			if (obj == null) {
+				Debug.LogWarning("A spawned tutorial obstacle was destroyed before it could be freed; skipping it.", this);
+				continue;
+			}
 			obj.GetComponent<ObstacleController>().Free();
 		}
 		spawnedObjects.Clear();
